Role checks on actions marked with Authorize compare role names case-sensitively, so an action limited to "Admin" rejects a user whose role claim reads "admin" or "ADMIN". Actions should be able to opt in to matching roles regardless of case, while the current strict matching stays the default.

Today the filter splits the roles string on commas into `_roles`. It takes the first claim of type "Role" and rejects the request with a 401 "Unauthorized Acess" result when the list holds real entries and `_roles.Contains(userRole)` is false. That `Contains` on a string array uses default string equality, which is ordinal and case-sensitive. Role values often come from tokens or stores whose casing is not under the action author's control. The only workaround is to list every casing variant in the attribute, which is brittle.

The choice belongs to each action, so it fits as an optional second argument on `AuthorizeAttribute`, next to the roles string. It defaults to false so every existing usage behaves exactly as now. Because `TypeFilterAttribute` builds the filter and passes `Arguments` to its constructor, the attribute has to pass the flag as well. The filter gets a constructor taking `(string roles, bool ignoreCase)`. I keep the single-string constructor and chain it with `false`, so any direct construction still compiles. When two arguments are supplied, the activator can only match the two-parameter constructor. The flag becomes a `StringComparer` chosen once: `OrdinalIgnoreCase` or `Ordinal`. The check then uses the LINQ `Contains` overload that takes a comparer. `Ordinal` gives the same result as today's default comparison, and no new import is needed beyond `System` and `System.Linq`.

Edge cases: the empty-roles rule (a single empty entry means any signed-in user) is untouched, since it runs before the comparison. Whitespace is still not trimmed, so " User" still fails even with ignoreCase set. That is a separate concern, and the comment over the check must now say that case sensitivity depends on the flag. The summary on `AuthorizeAttribute` also needs to say that the flag is passed along with the roles.

Examples: with `[Authorize("Admin,User")]` and role claim "admin", the check rejects today and keeps rejecting after the change, because the default is false. With `[Authorize("Admin,User", true)]` the same claim "admin" matches "Admin" and the request goes through. A claim of "Guest" still gets the 401. Tests should cover both defaults and the opt-in, plus the empty-roles case with the flag set.

@@ -18,11 +18,17 @@
     public class EvmebexAuthFilterAttribute : IAuthorizationFilter
     {
         private readonly string[] _roles;
+        private readonly StringComparer _comparer;
 
-        public EvmebexAuthFilterAttribute(string roles)
+        public EvmebexAuthFilterAttribute(string roles) : this(roles, false)
+        {
+        }
+
+        public EvmebexAuthFilterAttribute(string roles, bool ignoreCase)
         {
             // Splitting "" gives one empty entry, which OnAuthorization treats as "any signed-in user".
             _roles = roles.Split(',');
+            _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         
@@ -35,9 +41,9 @@
                 // First takes the earliest.
                 var userRole= userclaimmodel.claims.Where(c=>c.Type=="Role").Select(v=>v.Value).First();
                 
-                // Matching is exact and case-sensitive with no trimming: for roles "Admin, User",
-                // a user whose role is "User" fails because the entry is " User".
-                if (!(_roles.Length==1 && String.IsNullOrEmpty(_roles[0])) && !_roles.Contains(userRole))
+                // Matching is exact with no trimming, and case-sensitive unless ignoreCase was set:
+                // for roles "Admin, User", a user whose role is "User" fails because the entry is " User".
+                if (!(_roles.Length==1 && String.IsNullOrEmpty(_roles[0])) && !_roles.Contains(userRole, _comparer))
                 {
                     context.Result = new JsonResult(new ApiResponse<string>("Unauthorized Acess"))
                     {
@@ -59,14 +65,14 @@
     }
 
     /// <summary>
-    /// Wraps the filter so that dependency injection builds it, and the roles string becomes its
-    /// constructor argument.
+    /// Wraps the filter so that dependency injection builds it, and the roles string and the
+    /// ignoreCase flag become its constructor arguments.
     /// </summary>
     public class AuthorizeAttribute : TypeFilterAttribute
     {
-        public AuthorizeAttribute(string roles = "") : base(typeof(EvmebexAuthFilterAttribute))
+        public AuthorizeAttribute(string roles = "", bool ignoreCase = false) : base(typeof(EvmebexAuthFilterAttribute))
         {
-             Arguments = new object[] { roles };
+             Arguments = new object[] { roles, ignoreCase };
         }
     }
 }
